The single tap button, used for next level, next stage and restart, is wired up in three separate places. Each one repeats the same four steps: show the button, drop old listeners, add the new handler, set the label. The "start the saved stage" sequence also appears twice, in the next-stage and restart handlers. A future change to how the button is wired, or to how a stage restarts, could reach one copy and miss the others. I want each sequence written once, with identical behaviour, labels, handlers and save order.

Three methods show the shared tap button today: ShowTapToNextLevel, ShowTapToNextStage and ShowTapToRestart. Each activates btnTapToNext's game object, calls RemoveAllListeners on its onClick, adds one handler and writes a label into txtTapToNext. Only the handler and the label constant differ between them: OnClickTapToNextLevel with STR_TAP_TO_LEVEL, OnClickTapToNextStage with STR_TAP_TO_STAGE, and OnClickTapToRestart with STR_TAP_TO_RESTART. The reason for clearing listeners first is written in a comment inside ShowTapToNextLevel only. The other two copies follow the same rule without saying so.

The same kind of repetition exists on the click side. OnClickTapToNextStage calls HideTapToNext, then SetCurrentStage(userInfo.stage), then PlayLevel. OnClickTapToRestart runs exactly those three calls after hiding goThanks. The two flows differ only in what comes first: an interstitial before the next stage, and hiding the thanks panel before a restart. Once they start loading the stage, they do the same thing.

This matters because the one-handler rule is what keeps a single tap from firing two flows. Suppose someone adds a fourth use of the button, or changes how the label is set, and copies a version that has drifted. A stale listener could then survive. Similarly, if the way a stage starts ever needs another step, such as resetting the tutorial or the ball, it would have to go in two places.

My plan is a private helper that takes the handler and the label and runs the four button steps in their current order. The three Show methods then become one-line calls with their own handler and label. The explanatory comment moves onto the helper, so it describes the one place where the rule lives. ShowTapToRestart keeps its own body up to the saves: it still activates goThanks, calls UpdateStage(1) and UpdateLevel(1), and only then wires the button. Progress is therefore still reset and saved before the player taps, as its comment says.

The helper's handler parameter needs to be a UnityAction, because that is what onClick.AddListener accepts. The three handlers are parameterless void methods, so they convert from method groups. That requires importing UnityEngine.Events. The file already uses UnityEngine and UnityEngine.UI, so this adds no new dependency. I considered a System.Action parameter wrapped in a lambda instead. That would add an extra closure per call for no gain, and it would make the listener a different delegate from the method itself.

For the click side, I plan a second private helper that hides the tap button, calls SetCurrentStage with userInfo.stage, and calls PlayLevel. OnClickTapToNextStage keeps ShowInterstitial as its first call and then uses the helper. The comment about OnStageClear having already advanced userInfo.stage stays right above that call, so it is still true. OnClickTapToRestart keeps goThanks.SetActive(false) first and then uses the helper. In both cases the order of calls is the same as today: interstitial or thanks panel, then HideTapToNext, SetCurrentStage and PlayLevel.

I am deliberately not folding OnClickTapToNextLevel into the same helper. It also hides the button, but it then raises the level, advances currentImageIndex and waits for MoveImageByIndex before calling PlayLevel. It does not call SetCurrentStage. Forcing it into a shared shape would need flags, and that is worse than the duplication it would remove. The reward-video handlers OnClickRetry and OnClickAdClear also share a pattern. They are a separate concern, though, and mixing them into this change would blur its purpose.

Here is a worked example. After the player clears image 3 of a stage whose gridType has the value 4, OnStageClear raises the stage and CheckAllStageCleared then calls ShowTapToNextStage. Today that sets the label to STR_TAP_TO_STAGE and attaches OnClickTapToNextStage. With the helper, the same two values are passed in and the button ends up in the identical state. Tapping it runs ShowInterstitial, HideTapToNext, SetCurrentStage(userInfo.stage) and PlayLevel in that order, as it does now. After the last stage, ShowTapToRestart saves stage 1 and level 1 and wires OnClickTapToRestart. A tap then hides goThanks and loads stage 1 from its first level through the same helper.

There are no new edge cases here, because no value, condition or order changes. The only thing to watch is that nothing other than the new helper touches btnTapToNext.onClick. OnClickTapToNextLevel is still attached through ShowTapToNextLevel, and the driver program that clicks game.btnTapToNext still gets exactly one handler per show. The public members the program wires up, such as OnClickRetry, OnClickAdClear, OnClickSoundButton and the UI fields, are untouched.

A test should pin down three things. First, after each of the three show paths, a single click invokes exactly one handler and the label equals the expected constant. Second, showing the button twice in a row, for example next level and then next stage, leaves only the latest handler attached. Third, after the restart path, the saved user info already holds stage 1 and level 1 before the click, and the click lands on stage 1 with goThanks hidden.

@@ -9,6 +9,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GameManager : MonoBehaviour
@@ -156,31 +157,44 @@
     /// </summary>
     private void ShowTapToNextLevel()
     {
+        ShowTapToNext(OnClickTapToNextLevel, GameConstant.STR_TAP_TO_LEVEL);
+    }
+
+    /// <summary>
+    /// NEXT STAGE 버튼 활성화
+    /// </summary>
+    private void ShowTapToNextStage()
+    {
+        ShowTapToNext(OnClickTapToNextStage, GameConstant.STR_TAP_TO_STAGE);
+    }
+
+    /// <summary>
+    /// Shows the tap button with the given handler and label.
+    /// </summary>
+    private void ShowTapToNext(UnityAction onClick, string label)
+    {
         btnTapToNext.gameObject.SetActive(true);
         // The one tap button is shared by next level, next stage and restart, so old listeners are
         // removed first to keep a single handler.
         btnTapToNext.onClick.RemoveAllListeners();
-        btnTapToNext.onClick.AddListener(OnClickTapToNextLevel);
-        txtTapToNext.text = GameConstant.STR_TAP_TO_LEVEL;
-    }
-
-    /// <summary>
-    /// NEXT STAGE 버튼 활성화
-    /// </summary>
-    private void ShowTapToNextStage()
-    {
-        btnTapToNext.gameObject.SetActive(true);
-        btnTapToNext.onClick.RemoveAllListeners();
-        btnTapToNext.onClick.AddListener(OnClickTapToNextStage);
-        txtTapToNext.text = GameConstant.STR_TAP_TO_STAGE;
+        btnTapToNext.onClick.AddListener(onClick);
+        txtTapToNext.text = label;
     }
     
     void OnClickTapToNextStage()
     {
         ShowInterstitial();
-        HideTapToNext();
         // OnStageClear has already advanced userInfo.stage, so this loads the new stage at its
         // first level.
+        StartCurrentStageFromTap();
+    }
+
+    /// <summary>
+    /// Hides the tap button and plays the saved stage from its first level.
+    /// </summary>
+    private void StartCurrentStageFromTap()
+    {
+        HideTapToNext();
         SetCurrentStage(userInfo.stage);
         PlayLevel();
     }
@@ -504,18 +518,13 @@
         UpdateStage(1);
         UpdateLevel(1);
         
-        btnTapToNext.gameObject.SetActive(true);
-        btnTapToNext.onClick.RemoveAllListeners();
-        btnTapToNext.onClick.AddListener(OnClickTapToRestart);
-        txtTapToNext.text = GameConstant.STR_TAP_TO_RESTART;
+        ShowTapToNext(OnClickTapToRestart, GameConstant.STR_TAP_TO_RESTART);
     }
 
     private void OnClickTapToRestart()
     {
         goThanks.SetActive(false);
-        HideTapToNext();
-        SetCurrentStage(userInfo.stage);
-        PlayLevel();
+        StartCurrentStageFromTap();
     }
 
     void ShowInterstitial()
